The rule for which upgrade notification a weapon is due is written out twice in the tutorial manager: once when listing weapons to notify about, and again when marking one as seen. If the copies drift, the wrong notification gets marked and the player keeps seeing one they have dismissed. The test for whether a stored tutorial flag counts as seen is likewise spelled out at every place that reads one. Each of these rules should be stated once and shared by everything that depends on it. Saved keys and values, public methods and their results must stay as they are.

The heart of the problem is a pair of public methods that have to agree. GetWeaponsWithUpgradeFTUENotifications decides whether an unlocked weapon deserves a notification, and to do that it picks a key. SetHasSeenWeaponUpgradeFTUENotification has to store that same key, and it gets there by working through the same branch again. The existing comment admits as much, saying that it repeats the branch choice of the other method. Nothing but that comment holds the two together.

The branch is subtle enough to make this a real hazard. The level-0 key applies only when it is unseen and level 1 of the weapon is not unlocked. Otherwise the key for the current level plus one applies. Someone who adjusts the first half of that condition in the listing and forgets the marking leaves a weapon whose notification is listed under one key and dismissed under another, so it keeps coming back.

Around that sits a smaller repetition. A flag counts as seen when the value under FTUECategory equals true.ToString(), and that comparison is written out in Awake, in both TryShow methods' supporting checks, and in the two upgrade methods. Every write repeats the category name and the true.ToString() value as well. The reader and the writer of a flag have to use the same string form, yet each call site states it for itself.

So I want four small rules, each in one private method: whether a key is marked seen, how a key is marked seen, which upgrade level a weapon's notification is about, and how the key for that level is spelled. On top of them goes one more method that answers whether a given weapon needs a notification. The listing then becomes a plain filter, and the marking a single statement.

The choice of shape for the shared branch matters most. One option is to return the key itself, but the listing also needs the level, because it checks that the level exists and looks up its cost. Returning a key together with an out parameter would work but reads clumsily. Returning just the level is enough, since the key follows from the manifest and the level, and level 0 naturally stands for the first notification, just as it does in the stored key.

A second option is to have the marking method call the listing and store whatever it finds. That would change results. The marking code today does not look at coins or at the number of upgrade levels; it stores the key for the applicable level regardless. I keep that separation: the level choice is shared, while the existence and cost checks belong only to the question of whether to notify.

Take a weapon with id 7 at level 2, four upgrade levels, its level-0 key already seen, an upgrade cost of 500 for level 3 and 600 coins. Under the present code the first test fails because the key is seen, weaponLevel is 2, the key becomes HasSeenWeaponUpgradeFTUE_7_3, 4 > 3 holds, 500 <= 600 holds, and the index is added. Under the new code the level comes out as 3, the key is the same string, the early exit on 4 <= 3 is not taken, and the cost comparison returns true, so the index is added again.

Now put the same weapon at level 3. The present code builds HasSeenWeaponUpgradeFTUE_7_4, finds 4 > 4 false and adds nothing. The new code gets level 4 and leaves at 4 <= 4 before it asks for an upgrade level that does not exist. The order matters here: GetUpgradeLevel must stay behind the count check, because asking for a level past the end probably fails.

For a weapon that has just been unlocked, with an unseen level-0 key, level 1 still locked and no coins at all, the present code adds the index without looking at cost. The new code has to preserve that, so level 0 returns true as soon as the key is known to be unseen. If that exit were missing, the level-0 notification would start depending on the price of level 0, which is a different feature.

There is one mixed case to keep intact: the level-0 key is unseen but level 1 is already unlocked. Today that falls through to the next-level test, and the marking method falls through in the same way. With the shared level choice both still do, because the two conditions are joined exactly as before. GetWeaponLevel presumably returns at least 0 for an unlocked weapon, so the next level is 1 or more and cannot be confused with the level-0 case.

The remaining flag sites only change how they spell the read or the write. Awake still fills the two cached fields from the stored values, and a missing or different value still reads as unseen; the comment explaining that moves to the method that now makes the comparison. The Complete methods store the same keys. Of these, the game and special ones also set their cached field first, and that remains next to the write.

For the weapon unlock key I leave the concatenation where it is. The check builds it from pickup.Category and the write from manifest.Id, and I do not want to force both through one typed parameter without confirming how those two members are declared. The upgrade key avoids that question by taking the manifest, whose Id is the only thing ever used there. The resulting strings are therefore the same as the ones in existing saves.

Callers should notice nothing. The weapons dialog controller takes the list of indexes and passes a selected index back to be marked, and both methods keep their signatures and meaning. The list still holds indexes rather than ids, in loop order, and the check that the weapon is unlocked stays in the loop ahead of everything else. The new methods are private, so no outside code can come to depend on them.

A test should pin the agreement between the two public methods rather than the helpers. For a weapon in the level-0 state, marking it should store the key ending in _0 and no other; for one whose next upgrade is affordable, marking it should drop it from the list. I would add a weapon at its last level with plenty of coins, a cost exactly equal to the coins, which must still notify, and the case where level 1 is unlocked while the level-0 key is unseen. The stored value should be compared with the literal True, since saved games rely on it.

@@ -40,12 +40,8 @@
 		
 		private void Awake()
 		{
-			string inventoryValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("FTUECategory", kHasSeenGameFTUE);
-			// A stored value counts as seen only if it equals true.ToString(), so a missing or
-			// different value reads as unseen.
-			hasSeenGameFTUE = inventoryValue == true.ToString();
-			inventoryValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("FTUECategory", kHasSeenSpecialFTUE);
-			hasSeenSpecialFTUE = inventoryValue == true.ToString();
+			hasSeenGameFTUE = IsMarkedSeen( kHasSeenGameFTUE );
+			hasSeenSpecialFTUE = IsMarkedSeen( kHasSeenSpecialFTUE );
 
 			if( !hasSeenGameFTUE )
 			{
@@ -115,7 +111,7 @@
 			// resets the AI spawner's start time, re-enables the pause button and closes the drag
 			// dialog.
 			hasSeenGameFTUE = true;
-			EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory( "FTUECategory", kHasSeenGameFTUE, true.ToString() );
+			MarkSeen( kHasSeenGameFTUE );
 
 			// Complete the achievement
 			EchoServiceLocator.singleton.SocialManager.ReportTutorialAchievementProgress();
@@ -137,13 +133,13 @@
 		public void CompleteSpecialFTUE()
 		{
 			hasSeenSpecialFTUE = true;
-			EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory( "FTUECategory", kHasSeenSpecialFTUE, true.ToString() );
+			MarkSeen( kHasSeenSpecialFTUE );
 		}
 
 		public void CompleteForceWeaponUpgradeFTUE()
 		{
 			// Only stores the flag; TryShowForceWeaponUpgradeFTUE reads it but never writes it.
-			EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory( "FTUECategory", kHasSeenForceWeaponUpgradeFTUE, true.ToString() );
+			MarkSeen( kHasSeenForceWeaponUpgradeFTUE );
 		}
 
 		public void ResetFTUE()
@@ -161,7 +157,7 @@
 			{
 				// Stores the unlock key for this weapon's Id before swapping the new-weapon dialog
 				// in for "TitleUI" and passing it the manifest.
-				EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory( "FTUECategory", kHasSeenWeaponUnlockFTUE + "_" + manifest.Id, true.ToString() );
+				MarkSeen( kHasSeenWeaponUnlockFTUE + "_" + manifest.Id );
 				VelvaLia.UIManager.singleton.SwapDialogs( "FTUENewWeaponDialog", "TitleUI", manifest );
 
 				// Close the popup dialogs
@@ -181,8 +177,7 @@
 			{
 				// Shows the dialog for the first listed weapon only, and only until
 				// CompleteForceWeaponUpgradeFTUE stores its flag.
-				bool hasSeen = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey( "FTUECategory", kHasSeenForceWeaponUpgradeFTUE ) == true.ToString();
-				if( !hasSeen )
+				if( !IsMarkedSeen( kHasSeenForceWeaponUpgradeFTUE ) )
 				{
 					VelvaLia.UIManager.singleton.ShowDialog( "FTUEWeaponUpgradeDialog", EchoServiceLocator.singleton.InventoryManager.GetWeaponManifest( weaponsToNotifyOf[0] ) );
 					return true;
@@ -208,8 +203,7 @@
 				if( pickup != null )
 				{
 					string key = kHasSeenWeaponUnlockFTUE + "_" + pickup.Category;
-					bool hasSeen = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey( "FTUECategory", key ) == true.ToString();
-					if( !hasSeen )
+					if( !IsMarkedSeen( key ) )
 					{
 						float dropRate = weaponPickupSpawner.DropRateItems[i].GetDropRate( playerLevel );
 						if( dropRate > 0f )
@@ -244,34 +238,9 @@
 			for( int i = 0; i < EchoServiceLocator.singleton.InventoryManager.GetWeaponCount(); ++i )
 			{
 				WeaponManifest manifest = EchoServiceLocator.singleton.InventoryManager.GetWeaponManifest( i );
-				if( gameInfo.GetWeaponUnlocked( manifest.Id ) )
+				if( gameInfo.GetWeaponUnlocked( manifest.Id ) && NeedsUpgradeNotification( manifest ) )
 				{
-					// First check if we've seen the FTUE notification yet
-					string key = kHasSeenWeaponUpgradeFTUE + "_" + manifest.Id + "_" + 0;
-					bool hasSeen = gameInfo.GetInventoryValueForKey( "FTUECategory", key ) == true.ToString();
-					// If the level-0 key is unseen but level 1 is already unlocked, the check
-					// falls through to the next-level test below.
-					if( !hasSeen && !gameInfo.GetWeaponUnlocked( manifest.Id, 1 ) )
-					{
-						weaponIndexes.Add( i );
-					}
-					else
-					{
-						// If unlocked, check if the next level is ready to update
-						int weaponLevel = gameInfo.GetWeaponLevel( manifest.Id );
-
-						key = kHasSeenWeaponUpgradeFTUE + "_" + manifest.Id + "_" + ( weaponLevel + 1 );
-						hasSeen = gameInfo.GetInventoryValueForKey( "FTUECategory", key ) == true.ToString();
-						if( !hasSeen && manifest.GetNumberUpgradeLevels() > weaponLevel + 1 )
-						{
-							int cost = manifest.GetUpgradeLevel( weaponLevel + 1 ).UpgradeCost;
-							int coins = gameInfo.GetRequiredInfoItemInt( "TotalCoins" );
-							if( cost <= coins )
-							{
-								weaponIndexes.Add( i );
-							}
-						}
-					}
+					weaponIndexes.Add( i );
 				}
 			}
 			
@@ -281,23 +250,63 @@
 		public void SetHasSeenWeaponUpgradeFTUENotification( int weaponIndex )
 		{
 			WeaponManifest manifest = EchoServiceLocator.singleton.InventoryManager.GetWeaponManifest( weaponIndex );
+			MarkSeen( GetWeaponUpgradeKey( manifest, GetNotificationUpgradeLevel( manifest ) ) );
+		}
+
+		// Expects an unlocked weapon
+		private bool NeedsUpgradeNotification( WeaponManifest manifest )
+		{
+			int upgradeLevel = GetNotificationUpgradeLevel( manifest );
+			if( IsMarkedSeen( GetWeaponUpgradeKey( manifest, upgradeLevel ) ) )
+			{
+				return false;
+			}
+
+			// The level-0 notification is shown whatever the player can afford
+			if( upgradeLevel == 0 )
+			{
+				return true;
+			}
+
+			if( manifest.GetNumberUpgradeLevels() <= upgradeLevel )
+			{
+				return false;
+			}
+
+			int cost = manifest.GetUpgradeLevel( upgradeLevel ).UpgradeCost;
+			int coins = EchoServiceLocator.singleton.GameInfo.GetRequiredInfoItemInt( "TotalCoins" );
+			return cost <= coins;
+		}
+
+		// Returns the level that the weapon's current notification is about: 0 while the level-0
+		// key is unseen and level 1 is not yet unlocked, otherwise the level after the current one.
+		// Listing and marking notifications both rely on this choice.
+		private int GetNotificationUpgradeLevel( WeaponManifest manifest )
+		{
 			GameInfo gameInfo = EchoServiceLocator.singleton.GameInfo;
-
-			// First check if we've seen the FTUE notification yet
-			string key = kHasSeenWeaponUpgradeFTUE + "_" + manifest.Id + "_" + 0;
-			// Repeats the branch choice of GetWeaponsWithUpgradeFTUENotifications, so the key
-			// stored is the one that method checked for this weapon.
-			bool hasSeen = gameInfo.GetInventoryValueForKey( "FTUECategory", key ) == true.ToString();
-			if( !hasSeen && !gameInfo.GetWeaponUnlocked( manifest.Id, 1 ) )
-			{
-				gameInfo.AddInventoryItemToCategory( "FTUECategory", key, true.ToString() );
-				return;
-			}
-			
-			int weaponLevel = gameInfo.GetWeaponLevel( manifest.Id );
-
-			key = kHasSeenWeaponUpgradeFTUE + "_" + manifest.Id + "_" + ( weaponLevel + 1 );
-			gameInfo.AddInventoryItemToCategory( "FTUECategory", key, true.ToString() );
+			if( !IsMarkedSeen( GetWeaponUpgradeKey( manifest, 0 ) ) && !gameInfo.GetWeaponUnlocked( manifest.Id, 1 ) )
+			{
+				return 0;
+			}
+
+			return gameInfo.GetWeaponLevel( manifest.Id ) + 1;
+		}
+
+		private string GetWeaponUpgradeKey( WeaponManifest manifest, int upgradeLevel )
+		{
+			return kHasSeenWeaponUpgradeFTUE + "_" + manifest.Id + "_" + upgradeLevel;
+		}
+
+		// A stored value counts as seen only if it equals true.ToString(), so a missing or
+		// different value reads as unseen.
+		private bool IsMarkedSeen( string key )
+		{
+			return EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey( "FTUECategory", key ) == true.ToString();
+		}
+
+		private void MarkSeen( string key )
+		{
+			EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory( "FTUECategory", key, true.ToString() );
 		}
 	}
 }
